Speech text that runs past the 4000-character limit is chopped at exactly that character, so a long reply can stop halfway through a word or sentence and sound broken. When text has to be shortened, the spoken part should end at a natural place near the limit, preferably the end of a sentence, otherwise between words. Text within the limit must be spoken exactly as it is today.

After `PreparePlainForTts` has run, the text is capped by a plain slice: anything longer than 4000 characters becomes `plain[..4000]`. Nothing looks at what sits around that position, so the last thing a listener hears is whatever fragment happens to land there. The cap is a sensible guard on how much goes to the voice service and I want to keep it. What is missing is a choice of where, close to the cap, the speech may stop.

The larger alternative is to split the text and render every part, so that nothing is lost. That means several renders per utterance, joining audio, and probably rethinking the time a caller allows, since `SpeechService` passes a token named `synthTimeout`. It is a different feature. Choosing a better cut solves the abrupt ending with a pure string function and leaves the rest of the synthesis path alone. I put it in its own private helper, because the search needs a loop and two fallbacks that would clutter `SynthesizeToWavAsync`.

The helper walks back from 4000 over at most 400 candidate lengths. A full stop, exclamation mark or question mark counts as a sentence end only when whitespace follows, so the dot in "3.14" is not mistaken for one. The full-width Japanese and Chinese marks count on their own, because those scripts normally put no space after them. If no sentence ends in that stretch, the latest word end is used, and if there is no whitespace either, the cut stays at the limit. The bounded look-back matters: without it, one early full stop in a long unpunctuated text could throw away most of the speech. An abbreviation such as "Dr." can still pass for a sentence end, which I accept, as it is still a cleaner stop than half a word.

Take a 4100-character text with a full stop at index 3949, a space at 3950 and no later sentence end before the limit. Today 4000 characters are spoken, the last 50 being that space and the start of an unfinished sentence. With the helper, length 3950 matches and speech ends on the full stop. For 5000 letters without a break, both give 4000 characters. A letter followed by 2500 emoji that each take two chars has the first half of a pair at index 3999; the present slice keeps that lone half, so the last fallback steps back to 3999.

Text of 4000 characters or fewer comes back untouched, so ordinary short utterances sound as before. A test should pin exactly 4000 characters staying whole, the sentence cut, the word cut when no sentence ends within reach, a full-width mark without a following space, and the unbroken and split-pair cases. The helper is private, so such a test has to reach it through reflection. The comment above the cap also needs rewording, since the cut may now fall before the limit.

@@ -80,10 +80,9 @@
             plain = TalkWithAiResponses.PreparePlainForTts(plain);
         }
 
-        // Text longer than 4000 characters is cut, not split, so anything past that point is never
-        // spoken.
-        if (plain.Length > 4000)
-            plain = plain[..4000];
+        // Text over the length limit is cut, not split, so anything past the cut is never spoken.
+        // The cut falls on a sentence or word end when there is one close to the limit.
+        plain = CapAtNaturalBreak(plain);
 
         // No network — don't wait on SayIt.
         if (!NetworkUtils.IsConnected())
@@ -134,6 +133,38 @@
             // Pairs with the successful WaitAsync above; every exit from the try block reaches it.
             speakGate.Release();
         }
+    }
+
+    /// <summary>Shortens over-long text to at most 4000 characters, ending at a natural break if possible.</summary>
+    private static string CapAtNaturalBreak(string text)
+    {
+        const int maxChars = 4000;
+        // Bounds how much speech may be given up for a cleaner ending.
+        const int lookBack = 400;
+
+        if (text.Length <= maxChars)
+            return text;
+
+        var wordEnd = -1;
+        for (var length = maxChars; length > maxChars - lookBack; length--)
+        {
+            var last = text[length - 1];
+            // Full-width marks end a sentence without a following space.
+            if ("。！？".Contains(last))
+                return text[..length];
+            if (!char.IsWhiteSpace(text[length]))
+                continue;
+            // The whitespace check above keeps the dot in "3.14" from counting as a sentence end.
+            if (".!?".Contains(last))
+                return text[..length];
+            if (wordEnd < 0)
+                wordEnd = length;
+        }
+
+        if (wordEnd > 0)
+            return text[..wordEnd];
+        // No break in reach: cut at the limit, but never between the halves of a surrogate pair.
+        return char.IsHighSurrogate(text[maxChars - 1]) ? text[..(maxChars - 1)] : text[..maxChars];
     }
 
     /// <summary>Converts the finished WAV to mono PCM16 when it is in another format.</summary>
